Flattening a port tree only hands back a sequence of single ports. Anyone who needs to know how many single ports a bundle or array stands for, which single port sits at a given place in the flat order, or where a member's ports begin in it, has to expand the tree and count by hand. That makes it awkward to pair a port with its counterpart in a cloned tree. Any port should answer these three questions itself, consistently with the existing flat order. An out-of-range position should fail with FlattenException; a port outside the tree should be reported as not found, without an exception.

The port tree has one well-defined linear order, the one Flatten produces. An array returns its child list as it stands, and a bundle runs SelectMany over its members, so nested bundles and arrays contribute their single ports in member order. That order is how a tree becomes a flat port list, yet the only thing the tree offers about it is the sequence itself. Nothing on the port classes speaks of a position in it, neither to look one up nor to report one.

The existing element lookup does not fill this gap. GetElement addresses a direct array element or bundle member by position or name, and the base versions throw for a plain port. In a bundle, position 1 means the second member, which may be a whole array, while position 1 in the flat order means the second single port. The two numberings agree only when every earlier member happens to flatten to exactly one port, so I must not blur them by giving GetElement a second meaning.

The need is clearest with clones. An array's Clone builds a new WPortArray from the same definition, so its element ports are new objects and cannot be matched to the old ones by reference. I know that cell cloning fills the new cell's port bundle with clones of the old cell's children, in order. A flat position is the natural key that holds across that step: ask the old tree where a port sits, then ask the new tree for the port at that place.

I therefore want three members on WPort: FlatWidth for the number of single ports, GetFlatElement for the port at a zero-based flat position, and FindFlatPosition for the reverse direction. They belong on the base class because a caller holding a bundle's member only knows it as a WPort, and a bundle has to put the same questions to its own members without caring which kind they are.

On the base class these have to be virtual with working bodies, not abstract. WPortSingle also derives from WPort, and an abstract member would stop it compiling until it got an override of its own. The defaults can be expressed through Flatten, which is already abstract there: the width is the count of what Flatten yields, and the element at a position is picked from the same sequence. That is right for any kind of port without assuming how it expands, so no other class has to change for this to work.

The array can do better than the default. Its Flatten is literally m_children, so the width is the list's count, and a flat position is a direct index into the list. Two-dimensional arrays need no extra arithmetic, because element addressing with both indices already uses index1 × Width2 + index2 over the same storage. For Width 4 and Width2 3, element (2,1) is child 7, and flat position 7 must be that very object.

The bundle is where the real work lies. Its width is the sum of its members' widths. To find a position, it walks the members, subtracting each width until the remainder falls inside one, then passes the remainder down to that member. The reverse lookup keeps a running offset and adds it to whatever position a member reports. Both walks follow m_children in the order SelectMany does, which is what keeps them consistent with Flatten.

Take a bundle holding that 4 by 3 array followed by a plain port CLK. Today, finding CLK's place means enumerating Flatten and counting past twelve array elements. With the new members, FlatWidth is 13, assuming CLK flattens to itself. GetFlatElement(12) passes over the array, leaves a remainder of 0 and returns CLK, while GetFlatElement(7) stays inside the array and returns element (2,1). In reverse, FindFlatPosition for CLK gives 12, and for the array itself gives 0.

The simpler alternative is to leave the base implementations alone and let arrays and bundles inherit them. The width and the lookup by position would be correct, but a lookup by position in a bundle would step through single ports one by one, even through large arrays. The reverse lookup would also fail for anything but the port itself, since the base version only compares with this. Walking by widths is short enough that I prefer it.

I also considered computing the width once and keeping it. A bundle can grow through AddChild after it has been built, and I know that cells merge further children into their port bundle. A stored total would need resetting in each of those methods, and forgetting one would give silently wrong positions. Summing on demand costs one visit per member, with arrays answering from their count, and is always current.

The two directions should fail differently. A position outside the range is a mistake by the caller, so it throws FlattenException, as other failed lookups here do, and the message gives the position, the port's EdifName and the width. Negative positions must be rejected explicitly in the bundle, because a negative remainder would otherwise look as if it fell inside the first member. Using EdifName keeps the message safe for the root bundle too, which has no definition behind it.

Asking where a port sits is a genuine question that may have no answer, so FindFlatPosition returns -1 for a port outside the tree, in the manner of IndexOf. The bundle relies on this itself, as it tries one member after another. The comparison is by reference: two ports may share a name in different places, and a clone is a different port with the same name. Matching by name would quietly hide exactly the distinction this lookup has to respect.

An empty bundle deserves a thought. Its width is 0, so a walk by position passes straight through it to the next member, and any position asked of it directly throws. When it is itself the port being sought, it reports the offset where its ports would begin, which is also where the next member starts. That seems the most useful answer, and it means a position from FindFlatPosition is not always a valid argument for GetFlatElement on the same tree.

Tests should tie everything to Flatten rather than to hand-written numbers. For a bundle containing an array, a plain port and a nested bundle, the width should equal the count of Flatten, and each index should give the same object Flatten yields there and map back to that index. Beyond that I would pin down -1 and the first position past the end throwing, a clone's element giving -1 in the old tree, and the width growing after AddChild. Flatten, GetElement and Print keep their present code, so existing callers are unaffected, and the opening comment should mention the new members.

@@ -4,7 +4,9 @@
  * arrays. Flatten walks the tree depth-first and yields only the single ports, which is how a port
  * tree becomes a flat port list. GetElement addresses an array element or bundle member by
  * position or name. The base versions throw FlattenException, so asking a plain port for an
- * element fails.
+ * element fails. FlatWidth, GetFlatElement and FindFlatPosition relate the tree to positions in the
+ * flat list: how many single ports a port stands for, which one sits at a position, and where a
+ * given port begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
         public abstract void Print(TraceWriter writer);
 
         /// <summary>
+        /// Number of single ports that Flatten yields for this port.
+        /// </summary>
+        public virtual int FlatWidth => Flatten().Count();
+
+        /// <summary>
+        /// Returns the single port at a zero-based position in the Flatten order. Unlike GetElement,
+        /// the position counts single ports, not direct members.
+        /// </summary>
+        public virtual WPortSingle GetFlatElement(int position)
+        {
+            return Flatten().ElementAtOrDefault(position) ?? throw FlatPositionNotFound(position);
+        }
+
+        /// <summary>
+        /// Returns the position in the Flatten order at which the given port begins, or -1 when it
+        /// is not part of this tree. Ports are compared by reference, so a clone is not found.
+        /// </summary>
+        public virtual int FindFlatPosition(WPort port) => ReferenceEquals(port, this) ? 0 : -1;
+
+        protected FlattenException FlatPositionNotFound(int position)
+        {
+            return new FlattenException($"Flat position {position} not found in port {EdifName} of flat width {FlatWidth}.");
+        }
+
+        /// <summary>
         /// Default for ports that have no elements; WPortArray and WPortBundle override it.
         /// </summary>
         public virtual WPort GetElement(int index1, int index2 = -1)
@@ -82,6 +109,8 @@
 
         public override IEnumerable<WPortSingle> Flatten() => m_children;
 
+        public override int FlatWidth => m_children.Count;
+
         /// <summary>
         /// With both indices the position is index1 × Width2 + index2: for Width 4 and Width2 3,
         /// element (2,1) is child 7. A single index is used directly as the child position.
@@ -112,6 +141,23 @@
         public override WPort GetElement(string name)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// The flat position is the child position, also for arrays with two dimensions.
+        /// </summary>
+        public override WPortSingle GetFlatElement(int position)
+        {
+            if (position < 0 || position >= m_children.Count)
+            {
+                throw FlatPositionNotFound(position);
+            }
+            return m_children[position];
+        }
+
+        public override int FindFlatPosition(WPort port)
+        {
+            return ReferenceEquals(port, this) ? 0 : m_children.FindIndex(c => ReferenceEquals(c, port));
         }
 
         public override void Print(TraceWriter writer)
@@ -156,6 +202,11 @@
         /// </summary>
         public override IEnumerable<WPortSingle> Flatten() => m_children.SelectMany(c => c.Flatten());
 
+        /// <summary>
+        /// Summed on each call, because members can still be added after construction.
+        /// </summary>
+        public override int FlatWidth => m_children.Sum(c => c.FlatWidth);
+
         public void AddChild(WPort child)
         {
             m_children.Add(child);
@@ -191,6 +242,51 @@
         {
             return m_children.Find(c => EdifUtils.NamesEqual(c.EdifName, name))
                 ?? throw new FlattenException("Port " + name + " not found in bundle."); ;
+        }
+
+        /// <summary>
+        /// Skips whole members by their flat width until the position falls inside one, then asks
+        /// that member for the remainder.
+        /// </summary>
+        public override WPortSingle GetFlatElement(int position)
+        {
+            if (position >= 0)
+            {
+                int remaining = position;
+                foreach (var child in m_children)
+                {
+                    int width = child.FlatWidth;
+                    if (remaining < width)
+                    {
+                        return child.GetFlatElement(remaining);
+                    }
+                    remaining -= width;
+                }
+            }
+            throw FlatPositionNotFound(position);
+        }
+
+        /// <summary>
+        /// Searches nested members too. An empty bundle is reported at the position where its ports
+        /// would begin.
+        /// </summary>
+        public override int FindFlatPosition(WPort port)
+        {
+            if (ReferenceEquals(port, this))
+            {
+                return 0;
+            }
+            int offset = 0;
+            foreach (var child in m_children)
+            {
+                int position = child.FindFlatPosition(port);
+                if (position >= 0)
+                {
+                    return offset + position;
+                }
+                offset += child.FlatWidth;
+            }
+            return -1;
         }
 
         public override void Print(TraceWriter writer)
